Remote Config initialisation accepts a debug minimum fetch interval but ignores it, so developers testing config changes stay on Firebase's default throttling. Debug builds should honour the value, in seconds, with negative values leaving the interval alone. Release builds must behave as they do now.

InitAsync takes debugMinimumFetchInterval, yet its only statement awaits EnsureInitialized on the Remote Config singleton. The argument is never read, so a caller passing 0 and one passing 3600 get the same result. That hurts most during development: Firebase's default minimum interval is twelve hours, and until it has elapsed a fetch can be answered from values already on the device, which makes a freshly published change look as if it never arrived.

Firebase takes this interval through its config settings, so I build a settings object and await SetConfigSettingsAsync inside InitAsync. Awaiting it there means the interval is in place by the time initialisation completes, before a caller moves on to FetchAsync. Passing an interval to each fetch would be the other route, but FetchAsync has no parameter for it and the value already arrives at initialisation. The parameter name says debug, so I put the new work under the DEBUG symbol. Shipping a short interval to real users would invite throttling, and release builds should keep exactly the initialisation they have.

With 0 in a debug build, the present code leaves the default interval alone; the new code sets it to zero seconds, so each fetch may go to the backend. With 3600, the interval becomes one hour. Firebase's builder rejects negative numbers with an exception, whereas today -1 passes harmlessly, so I only apply values of zero or more and -1 still does nothing beyond initialising. I read the number as seconds because that is the unit Firebase's setter takes; what callers actually pass is probably in line with that, but it still has to be checked.

The signature stays the same, so the singleton registration of this service against its interface is unaffected. The unit, the negative case and the debug-only scope are not evident from the parameter name, so they belong in a summary on the method, and the header overview should mention the behaviour too. A test on a debug build should pin down that 0 and 3600 reach the Remote Config settings and that -1 completes without throwing; a release build should show no settings change for any value.

@@ -2,6 +2,7 @@
  * Wraps the Firebase Remote Config singleton for shared code. It exposes initialisation, a
  * combined fetch-and-activate, key listing by prefix, the last fetch status mapped to a shared
  * enum, and bool or string reads. Each read turns any exception into null.
+ * Debug builds also apply a caller-supplied minimum fetch interval during initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,26 @@
 {
     public class FirebaseRemoteConfigService : IFirebaseRemoteConfigService
     {
+        /// <summary>
+        /// Initialises Remote Config. Debug builds use debugMinimumFetchInterval, in seconds, as
+        /// the minimum fetch interval; a negative value leaves the interval unchanged. Other
+        /// builds ignore the argument.
+        /// </summary>
         public async Task InitAsync(int debugMinimumFetchInterval)
         {
             await FirebaseRemoteConfig.Instance.EnsureInitialized();
+
+#if DEBUG
+            // Firebase's settings builder throws on negative intervals.
+            if (debugMinimumFetchInterval >= 0)
+            {
+                var settings = new FirebaseRemoteConfigSettings.Builder()
+                    .SetMinimumFetchIntervalInSeconds(debugMinimumFetchInterval)
+                    .Build();
+
+                await FirebaseRemoteConfig.Instance.SetConfigSettingsAsync(settings);
+            }
+#endif
         }
 
         public async Task FetchAsync()
